The open-and-close connection test exists twice: once in the single-school branch of TestConnection and again in TestDBConnection. The two copies differ only in how SQL Express is handled, yet every provider branch is repeated line for line. A change for a new database type, or a fix to how a connection is opened, has to be made in both places, and it is easy to miss one. The two should share one implementation. Each test must keep its current results, including the SQL Express instance check and the retry with the alternative string, which only TestConnection has.

Today TestConnection has two halves. Outside single-school mode it checks only folders or, for SQL Server, opens a connection to master. In single-school mode it runs a long try block. That block requires the settings file to exist, then switches on CurrentDatabaseType. It builds an OleDbConnection for both Access formats, a SqlConnection for SQL Express and SQL Server, and a SQLiteConnection for SqLite. Each branch gets its string from GetConnectionString, returns false for an empty string, opens, closes and returns true. Any exception lands in a catch that returns false. TestDBConnection is the same block again, written at one level less of indentation.

There are only two real differences. The SQL Express branch of TestConnection first rejects an empty SQLExpressInstance. When the first Open throws, it also retries with GetConnectionStringWay2ForExpress. The TestDBConnection branch tries only the AttachDbFilename string. Everything else matches, down to the null check and empty check on SQLServerName. The comment above TestDBConnection says this outright: it runs the same checks, with no fallback and no separate instance-name check. So roughly eighty lines exist only to carry two small switches.

The cost is maintenance, not behaviour. A new DatabaseType would need a branch added twice. Changing how a connection is opened, for example another provider or a different way of releasing the connection, would also need two edits. The copies already differ in the SQL Express branch. Whether the SQL Express difference is deliberate or not, nothing in the code keeps the rest of the two bodies aligned.

The plan is one private routine that holds the whole open-and-close test. It takes a single boolean that turns on the SQL Express extras. TestDBConnection becomes a one-line call with the switch off. The single-school else branch of TestConnection becomes a one-line call with the switch on. The routine keeps the try and catch, so the promise that any exception comes back as false lives in one place.

Another option is to make TestConnection's single-school branch call TestDBConnection directly and keep only the fallback in TestConnection. That does not work cleanly. The retry has to happen between the first failed Open and the catch that turns errors into false, and the instance check has to come before the string is used. Both sit inside the SQL Express branch. Splitting that branch across two methods would need another layer anyway. A third option is to give TestDBConnection the fallback as well. That would change what the restore path in the accounting module gets back from TestDBConnection, and the task does not ask for that. The boolean switch keeps both results exactly as they are.

I turn TestDBConnection's existing body into the shared routine rather than moving TestConnection's body out, because its indentation already suits a method of its own. Inside it, only the SQL Express branch changes. The instance check becomes conditional: if useExpressFallback is set and SQLExpressInstance is empty, return false. The Open call splits into two forms. With the switch on, the existing try and catch retries with GetConnectionStringWay2ForExpress. With it off, there is a single Open whose exception goes straight to the outer catch. The comments that explain the retry move with the code. The one that said only the AttachDbFilename string is tried now applies to the plain branch.

The order of checks has to match what each caller had. TestDBConnection checked File.Exists on filename first, then the type. The routine keeps that order. The removed single-school block did the same, with the same comment about the file's content not being read, and that comment moves into the routine. For SQL Server, both old copies checked SQLServerName for null before Equals. The routine keeps that unchanged, so a null name still gives false and never reaches the catch as a NullReferenceException. That would have given false anyway, but I keep the same path.

Here is a worked case. IsSingleSchool is true and CurrentDatabaseType is SQLExpress. SQLExpressInstance is .\SQLEXPRESS, SQLExpressPath is D, SQLExpressDataFileName is school.mdf, and that file exists. FixConnection is empty. The first string is the AttachDbFilename one with User Instance=True. Suppose it fails to open. Today TestConnection then tries Server=.\SQLEXPRESS;AttachDbFilename=D\school.mdf;Database=school; Trusted_Connection=Yes; and returns true if that opens. TestDBConnection returns false. After the change, TestConnection reaches the routine with the switch on, goes through the same retry, and gets the same true. TestDBConnection reaches it with the switch off, skips the retry, and gets the same false.

A second case is an empty SQLExpressInstance with FixConnection set to a working string. GetConnectionString returns FixConnection regardless of type. Today the single-school TestConnection returns false at the instance check and never looks at FixConnection. TestDBConnection has no such check, so it opens FixConnection and returns true. With the switch, the routine applies the instance check only when the switch is on. The two results stay false and true.

There are a few edge cases. With a type that none of the branches handles, both old copies returned false from the final line of the try, and the routine still does. The SQL Express retry can throw while building its string: GetConnectionStringWay2ForExpress calls Substring on a LastIndexOf that returns -1 when the file name has no dot. That exception already went to the outer catch in TestConnection, and it still reaches the routine's catch. The old TestConnection caught Exception while TestDBConnection used a bare catch. For managed code the two behave the same, so keeping the bare catch loses nothing.

Some comments have to change with the code. The header at the top of the file says the two test methods either check folders or open a real connection. I extend it to say the open-and-close test is a single routine both share. The comment on the routine's catch mentions provider or file errors, and I add a failed second SQL Express attempt, since that now arrives there too. The summary on TestDBConnection stays accurate word for word. The new summary on the routine states what the switch does, so nobody has to reconstruct it from the branch.

Nothing public changes. TestConnection and TestDBConnection keep their names, signatures and results. The connection wizard calls TestConnection after LoadSetting, and the restore code calls TestDBConnection after SaveSetting. Both get exactly what they got before. The non-single-school half of TestConnection, including the replacement of the database name with master, is left alone because it does not open the selected database the same way.

A test should fix the equivalence in place. With IsSingleSchool true and a settings file present, TestConnection and TestDBConnection should agree for a SqLite file that exists and for one that does not. Both should return false when the settings file is missing. Both should return false for SQL Express when SQLExpressDataFileName names a file that is not there, since GetConnectionString returns an empty string. With SQLExpressInstance empty and FixConnection pointing at an openable SQLite database while the type is SQLExpress, TestConnection should return false. That pins the instance check to the single-school path only. The existing test around SaveSetting already creates the file these cases need.

@@ -4,7 +4,8 @@
  * unpacks the settings file with DataPacker into those fields, falling back to defaults when it
  * cannot, and SaveSetting writes the fields back into the same file. GetConnectionString turns the
  * fields into a provider-specific connection string for the selected DatabaseType. The two test
- * methods build on it, either checking folders or opening and closing a real connection.
+ * methods build on it, either checking folders or opening and closing a real connection; the
+ * open-and-close test is a single routine shared by both, so the two cannot drift apart.
  * LoadSetting, or direct assignment of the fields, has to happen before strings are built;
  * otherwise the field initializers of ConnectionSetting apply.
  */
@@ -503,40 +504,64 @@
             }
             else
             {
-                try
-                {
-                    // Single-school mode opens and closes a real connection for the selected type,
-                    // and any exception from opening is caught below and reported as false. The
-                    // settings file must exist, although its content is not read here.
-                    if (!File.Exists(filename)) return false;
-                    if (ConnectionSetting.CurrentDatabaseType == DatabaseType.Access)
+                // Single-school mode opens and closes a real connection for the selected type
+                // through the same routine as TestDBConnection, with the SQL Express instance
+                // check and the alternative SQL Express string switched on.
+                return OpenSelectedDatabase(true);
+            }
+        }
+        /// <summary>
+        /// Runs the same checks as the single-school branch of TestConnection, but regardless of
+        /// IsSingleSchool. It has no SQL Express fallback and no separate instance-name check.
+        /// </summary>
+        public bool TestDBConnection()
+        {
+            return OpenSelectedDatabase(false);
+        }
+
+        /// <summary>
+        /// Opens and closes a real connection for the selected DatabaseType and reports whether
+        /// that worked; any exception is reported as false. TestConnection in single-school mode
+        /// and TestDBConnection both run through here, so the two tests cannot drift apart. With
+        /// useExpressFallback set, SQL Express also needs an instance name and, when the
+        /// AttachDbFilename string fails to open, retries with GetConnectionStringWay2ForExpress.
+        /// </summary>
+        private bool OpenSelectedDatabase(bool useExpressFallback)
+        {
+            try
+            {
+                // The settings file must exist, although its content is not read here.
+                if (!File.Exists(filename)) return false;
+                if (ConnectionSetting.CurrentDatabaseType == DatabaseType.Access)
+                {
+                    OleDbConnection conn = new OleDbConnection();
+                    string scon = GetConnectionString();
+                    if (scon.Equals("")) return false;
+                    conn.ConnectionString = scon;
+                    conn.Open();
+                    conn.Close();
+                    return true;
+                }
+                else if (ConnectionSetting.CurrentDatabaseType == DatabaseType.Access2010)
+                {
+                    OleDbConnection conn = new OleDbConnection();
+                    string scon = GetConnectionString();
+                    if (scon.Equals("")) return false;
+                    conn.ConnectionString = scon;
+                    conn.Open();
+                    conn.Close();
+                    return true;
+                }
+                else if (ConnectionSetting.CurrentDatabaseType == DatabaseType.SQLExpress)
+                {
+                    if (useExpressFallback && ConnectionSetting.SQLExpressInstance.Equals("")) return false;
+
+                    SqlConnection conn = new SqlConnection();
+                    string scon = GetConnectionString();
+                    if (scon.Equals("")) return false;
+                    conn.ConnectionString = scon;
+                    if (useExpressFallback)
                     {
-                        OleDbConnection conn = new OleDbConnection();
-                        string scon = GetConnectionString();
-                        if (scon.Equals("")) return false;
-                        conn.ConnectionString = scon;
-                        conn.Open();
-                        conn.Close();
-                        return true;
-                    }
-                    else if (ConnectionSetting.CurrentDatabaseType == DatabaseType.Access2010)
-                    {
-                        OleDbConnection conn = new OleDbConnection();
-                        string scon = GetConnectionString();
-                        if (scon.Equals("")) return false;
-                        conn.ConnectionString = scon;
-                        conn.Open();
-                        conn.Close();
-                        return true;
-                    }
-                    else if (ConnectionSetting.CurrentDatabaseType == DatabaseType.SQLExpress)
-                    {
-                        if (ConnectionSetting.SQLExpressInstance.Equals("")) return false;
-
-                        SqlConnection conn = new SqlConnection();
-                        string scon = GetConnectionString();
-                        if (scon.Equals("")) return false;
-                        conn.ConnectionString = scon;
                         // If the AttachDbFilename string fails to open, the alternative string is
                         // tried. An exception from that second attempt, including one thrown while
                         // building it, goes to the outer catch and returns false.
@@ -550,74 +575,21 @@
                             conn.ConnectionString = scon;
                             conn.Open();
                         }
-                        conn.Close();
-                        return true;
                     }
-                    else if (ConnectionSetting.CurrentDatabaseType == DatabaseType.SqlServer)
+                    else
                     {
-
-                        if (ConnectionSetting.SQLServerName == null) return false;
-                        if (ConnectionSetting.SQLServerName.Equals("")) return false;
-
-                        SqlConnection conn = new SqlConnection();
-                        string scon = GetConnectionString();
-                        if (scon.Equals("")) return false;
-                        conn.ConnectionString = scon;
+                        // Only the AttachDbFilename string from GetConnectionString is tried here.
                         conn.Open();
-                        conn.Close();
-                        return true;
                     }
-                    else if (ConnectionSetting.CurrentDatabaseType == DatabaseType.SqLite)
-                    {
-                        SQLiteConnection conn = new SQLiteConnection();
-                        string scon = GetConnectionString();
-                        if (scon.Equals("")) return false;
-                        conn.ConnectionString = scon;
-                        conn.Open();
-                        conn.Close();
-                        return true;
-                    }
-                    // No branch handles the selected type, so the test fails.
-                    return false;
-                }
-                catch (Exception)
-                {
-                    return false;
-                }
-            }
-        }
-        /// <summary>
-        /// Runs the same checks as the single-school branch of TestConnection, but regardless of
-        /// IsSingleSchool. It has no SQL Express fallback and no separate instance-name check.
-        /// </summary>
-        public bool TestDBConnection()
-        {
-            try
-            {
-                if (!File.Exists(filename)) return false;
-                if (ConnectionSetting.CurrentDatabaseType == DatabaseType.Access)
-                {
-                    OleDbConnection conn = new OleDbConnection();
-                    string scon = GetConnectionString();
-                    if (scon.Equals("")) return false;
-                    conn.ConnectionString = scon;
-                    conn.Open();
                     conn.Close();
                     return true;
                 }
-                else if (ConnectionSetting.CurrentDatabaseType == DatabaseType.Access2010)
-                {
-                    OleDbConnection conn = new OleDbConnection();
-                    string scon = GetConnectionString();
-                    if (scon.Equals("")) return false;
-                    conn.ConnectionString = scon;
-                    conn.Open();
-                    conn.Close();
-                    return true;
-                }
-                else if (ConnectionSetting.CurrentDatabaseType == DatabaseType.SQLExpress)
-                {
-                    // Only the AttachDbFilename string from GetConnectionString is tried here.
+                else if (ConnectionSetting.CurrentDatabaseType == DatabaseType.SqlServer)
+                {
+
+                    if (ConnectionSetting.SQLServerName == null) return false;
+                    if (ConnectionSetting.SQLServerName.Equals("")) return false;
+
                     SqlConnection conn = new SqlConnection();
                     string scon = GetConnectionString();
                     if (scon.Equals("")) return false;
@@ -626,20 +598,6 @@
                     conn.Close();
                     return true;
                 }
-                else if (ConnectionSetting.CurrentDatabaseType == DatabaseType.SqlServer)
-                {
-
-                    if (ConnectionSetting.SQLServerName == null) return false;
-                    if (ConnectionSetting.SQLServerName.Equals("")) return false;
-
-                    SqlConnection conn = new SqlConnection();
-                    string scon = GetConnectionString();
-                    if (scon.Equals("")) return false;
-                    conn.ConnectionString = scon;
-                    conn.Open();
-                    conn.Close();
-                    return true;
-                }
                 else if (ConnectionSetting.CurrentDatabaseType == DatabaseType.SqLite)
                 {
                     SQLiteConnection conn = new SQLiteConnection();
@@ -654,8 +612,8 @@
             }
             catch
             {
-                // Any exception while opening, such as a provider or file error, is reported as
-                // false instead of reaching the caller.
+                // Any exception while opening, such as a provider or file error or a failed second
+                // SQL Express attempt, is reported as false instead of reaching the caller.
                 return false;
             }
         }
